When a shared view refresh meets a disposed editor, it stops silently. The remaining views keep stale content, live preview gets no update, and nothing records why. Leave a diagnostic warning saying which editor stopped the refresh and how far it got, without changing refresh behaviour.

Application_Idle_RefreshView walks m_Views and calls UpdateControl on each view. As soon as it meets an editor whose IsDisposed is true, it returns from the whole handler. That one return skips every later view and also the layout event published further down. From outside, the result looks the same as a refresh that was never scheduled, so a stale view or a stale live preview gives no hint of its cause. A disposed editor still in the list probably means that it was not unregistered in time, which is exactly what a maintainer would want to learn.

I want to report the early exit and leave it in place. Turning the return into a continue would update the later views and allow the layout event to go out, but that is a change of behaviour with its own risks during shutdown, and it would hide the leftover registration. System.Diagnostics.Trace is enough here: it is in the standard library, needs only an import, and leaves the choice of output to the configured listeners. A warning level fits, because the pass ends incomplete but nothing throws.

The message needs the concrete editor type, the number of views already updated, the total, and whether a PatternInstance is bound, since without one the layout event would not be raised anyway. I count a view only after its UpdateControl returns, so the number never includes the disposed one. With three views and the second disposed, the present code updates the first and returns with no output; the new code does the same and warns that 1 of 3 views were updated. If the first is disposed, the warning says 0 of 3.

A pass over live views writes nothing, so normal editing stays quiet. While a disposed editor remains in the list, each pass that reaches it writes one warning, which is acceptable because every such pass really is cut short. A test with a trace listener should pin down the counts for a disposed editor in first and middle position, the absence of a warning when all views are live, and that later views and the layout event are still skipped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalnora.Architecture.Common.Events;
 using Jalnora.Architecture.UI.Framework.Commands;
@@ -152,14 +153,25 @@
 			Application.Idle -= Application_Idle_RefreshView;
 			m_RefreshView = false;
 			
+			int updated = 0;
+
 			foreach (var editor in m_Views)
 			{
 				// Meeting a disposed view ends the whole pass, so later views are not updated and
-				// no layout event is raised.
+				// no layout event is raised. The warning tells which editor stopped the pass and
+				// how many views were updated before it.
 				if (editor.IsDisposed)
+				{
+					Trace.TraceWarning(
+						"Pattern view refresh stopped at disposed editor {0}: {1} of {2} views updated, " +
+						"layout event not raised (pattern instance bound: {3}).",
+						editor.GetType().Name, updated, m_Views.Count, m_Instance != null);
+
 					return;
+				}
 
 				editor.GetView().UpdateControl();
+				updated++;
 			}
 
 			// Published only when a PatternInstance is bound, someone subscribes and the
